The client tests only cover two extremes: a local configuration file that starts empty and is filled in one go, and a repeat request for entries the file already holds, which sends nothing. Nothing checks the everyday case in between, where the file already holds some entries and a later request names new ones. Such a request must still reach the server, and the new entries must be merged into the file next to the existing ones, with nothing lost and nothing written twice. The repeated request markup across the client tests should also stop being copied by hand.

Today the client side has three facts. A first call with both request fragments fills an empty Local.xml with two lists, two business entities and two base entities. A second identical call leaves the host's request count unchanged. A name with a non-ASCII letter goes out in a single request without errors. What no test covers is a later call that names something the file does not yet have, when the file already holds other entries. That is the normal way a local file grows, and it is where a client is most likely to go wrong: it may skip the call because some of the requested entries are present, or send the call and then overwrite or duplicate what the file already had.

The request string for the client is built by hand in two tests. Each time it spells out the root element, the silverConfigurationServerAddress attribute taken from host.Address, and the silverBusinessControllerConfigurationFileName attribute set to 'Local.xml'. Two new tests would repeat that markup four times more. So I am adding a small private helper, ClientRequest, that takes the host and the fragments and returns the same string. The two existing tests switch to it. Their requests come out character for character the same, so nothing they check changes. The non-ASCII name still sits in the fragment passed in, so that test still sends 'Société' exactly as before.

Reading the file back is the other repeated step: load an XmlDocument from the local path, select attribute nodes, and project their values. I am adding a Names helper that does this and returns an array in document order. The new tests call it for each check, so every check reads the file as it is on disk at that moment and never a document left over from an earlier load. I am leaving the existing test's own document loading alone. It works, and rewriting it adds nothing to what this change is meant to cover.

The first new test calls the client with Wanted alone, checks there are no errors, and checks that the only list in the file is CustomerList. It then records host.Requests and calls again with WantedToo. The file lacks OrderList at that point, so the host count must go up. Afterwards the same union XPath the existing test uses must give CustomerList, OrderList, Customer, Order, tblCustomer, tblOrder. XPath unions return nodes in document order, so this expects the lists group before the entities group before the base entities group, each in the order the entries were fetched. That is the order the existing test already sees after a single combined fetch, and I expect an incremental merge to keep it if new entries are appended within their group. If the client instead inserts them elsewhere, the test tells us, and that is a choice worth noticing.

The second new test covers the mixed case. The file already holds CustomerList and its entities, and the next request asks for Wanted and WantedToo together. Two faults are possible here. A client that treats "some requested entries are present" as "all are present" would send nothing, so the host count would not move and OrderList would never arrive. A client that sends the request and adds every answered entry would write a second CustomerList, a second Customer and a second tblCustomer. Comparing the six-name union with exact equality catches both, because a duplicate shows up as an extra name and a skipped call shows up as a missing one. I don't need a separate Assert.Single.

Take two example inputs. Under the current tests, Wanted plus WantedToo on a fresh app gives the six names, and repeating it leaves host.Requests at the value it had, say n. In the first new test, Wanted on a fresh app gives one list name, CustomerList. WantedToo then raises host.Requests above its recorded value and gives the six names. In the second new test, Wanted followed by Wanted plus WantedToo also raises the count and also gives exactly six names, not nine.

I assert the count only with Assert.True(host.Requests > requests), not with an exact difference. The existing tests fix exact counts only for a fresh file with a single entry (one request) and for the fully satisfied case (no request). Whether the client batches a partial request into one call or splits it is not something this change should pin down. What matters is that the request is not skipped.

Both new tests check client.Errors with Assert.Empty after the last call. If Errors collects across calls on one client instance, an error in the first call also shows up there. That is acceptable, because the first call's result is checked separately in the first test.

Each test uses its own Sample.CopyApp() and its own ConfigurationHost, the same as the existing ones, so no test depends on a file another test wrote. The local path comes from Sample.Xml(app, "Local.xml") before the first call, just as the existing client test gets it. That is probably a plain path join and does not need the file to exist yet.

The header comment currently says only that missing entries are fetched and that a later request is skipped once the file has them. It needs a clause saying that a request naming a new entry is still sent, and that the new entry is merged without duplicating what the file holds, so the summary matches what the tests now check. The server test and the non-ASCII test keep every assertion they have. Only the way the last one builds its request string changes.

@@ -2,8 +2,9 @@
  * Runs the configuration server in-process and the client against a ConfigurationHost, both on a
  * fresh copy of the example application. The server test checks that each requested item comes
  * back under a group element with a found flag and, when found, its stored XML. The client tests
- * check that missing entries are fetched into the named local file, and that a later request is
- * skipped once the file has them.
+ * check that missing entries are fetched into the named local file, that a later request is
+ * skipped once the file has them, and that a request naming a new entry is still sent and merged
+ * into the file without duplicating the entries already there.
  */
 using System.Xml;
 using Silver.Configuration;
@@ -20,6 +21,24 @@
 			"<BaseEntities><BaseEntity name='tblCustomer' domain='OleDB' version='1'/></BaseEntities></Configuration></BusinessEntityList>";
 		private const string WantedToo = "<BusinessEntityList name='OrderList' version='1'><Configuration><BusinessEntity name='Order' version='1'/>" +
 			"<BaseEntities><BaseEntity name='tblOrder' domain='OleDB' version='1'/></BaseEntities></Configuration></BusinessEntityList>";
+
+		/// <summary>
+		/// Wraps request fragments in the client's root element, pointed at the host and at Local.xml.
+		/// </summary>
+		private static string ClientRequest(ConfigurationHost host, string fragments)
+		{
+			return $"<Root><Request silverConfigurationServerAddress='{host.Address}' silverBusinessControllerConfigurationFileName='Local.xml'>{fragments}</Request></Root>";
+		}
+
+		/// <summary>
+		/// Loads the local file afresh and returns the values the XPath selects, in document order.
+		/// </summary>
+		private static string[] Names(string local, string xpath)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(local);
+			return document.SelectNodes(xpath).Cast<XmlNode>().Select(name => name.Value).ToArray();
+		}
 
 		[Fact]
 		public void ServerAnswersFoundEntriesWithTheirStoredXmlAndUnknownOnesAsNotFound()
@@ -56,7 +75,7 @@
 			string app = Sample.CopyApp();
 			string local = Sample.Xml(app, "Local.xml");
 			using ConfigurationHost host = new ConfigurationHost(app);
-			string request = $"<Root><Request silverConfigurationServerAddress='{host.Address}' silverBusinessControllerConfigurationFileName='Local.xml'>{Wanted}{WantedToo}</Request></Root>";
+			string request = ClientRequest(host, Wanted + WantedToo);
 			SilverConfigurationClient client = new SilverConfigurationClient();
 
 			client.COMResolveConfiguration(request, app);
@@ -75,14 +94,55 @@
 		}
 
 		[Fact]
+		public void ClientFetchesANewListIntoAFileThatAlreadyHoldsOthers()
+		{
+			string app = Sample.CopyApp();
+			string local = Sample.Xml(app, "Local.xml");
+			using ConfigurationHost host = new ConfigurationHost(app);
+			SilverConfigurationClient client = new SilverConfigurationClient();
+
+			client.COMResolveConfiguration(ClientRequest(host, Wanted), app);
+			Assert.Empty(client.Errors);
+			Assert.Equal(new[] { "CustomerList" }, Names(local, "/SilverConfiguration/BusinessEntityLists/BusinessEntityList/@name"));
+
+			int requests = host.Requests;
+			client.COMResolveConfiguration(ClientRequest(host, WantedToo), app);
+			Assert.Empty(client.Errors);
+			// The file lacks OrderList, so the call goes to the server, and what it brings back sits
+			// beside the customer entries rather than replacing them.
+			Assert.True(host.Requests > requests);
+			Assert.Equal(new[] { "CustomerList", "OrderList", "Customer", "Order", "tblCustomer", "tblOrder" }, Names(local, "/SilverConfiguration/BusinessEntityLists/BusinessEntityList/@name | " +
+				"/SilverConfiguration/BusinessEntities/BusinessEntity/@name | /SilverConfiguration/BaseEntities/BaseEntity/@name"));
+		}
+
+		[Fact]
+		public void ClientSendsARequestThatMixesHeldAndNewListsAndKeepsEachEntryOnce()
+		{
+			string app = Sample.CopyApp();
+			string local = Sample.Xml(app, "Local.xml");
+			using ConfigurationHost host = new ConfigurationHost(app);
+			SilverConfigurationClient client = new SilverConfigurationClient();
+
+			client.COMResolveConfiguration(ClientRequest(host, Wanted), app);
+			int requests = host.Requests;
+			client.COMResolveConfiguration(ClientRequest(host, Wanted + WantedToo), app);
+
+			Assert.Empty(client.Errors);
+			// OrderList is still missing, so the mixed request is sent rather than skipped, and the
+			// customer entries the file already held are not written a second time.
+			Assert.True(host.Requests > requests);
+			Assert.Equal(new[] { "CustomerList", "OrderList", "Customer", "Order", "tblCustomer", "tblOrder" }, Names(local, "/SilverConfiguration/BusinessEntityLists/BusinessEntityList/@name | " +
+				"/SilverConfiguration/BusinessEntities/BusinessEntity/@name | /SilverConfiguration/BaseEntities/BaseEntity/@name"));
+		}
+
+		[Fact]
 		public void ClientSendsANameWithANonAsciiLetterWhole()
 		{
 			string app = Sample.CopyApp();
 			using ConfigurationHost host = new ConfigurationHost(app);
 			SilverConfigurationClient client = new SilverConfigurationClient();
 
-			client.COMResolveConfiguration($"<Root><Request silverConfigurationServerAddress='{host.Address}' silverBusinessControllerConfigurationFileName='Local.xml'>" +
-				"<BusinessEntity name='Société' version='1'/></Request></Root>", app);
+			client.COMResolveConfiguration(ClientRequest(host, "<BusinessEntity name='Société' version='1'/>"), app);
 
 			// A single request with no errors shows the name was sent and the answer accepted in
 			// one piece.
